The series tests cover the straight path through a series and show that a declined video leaves the exam row locked. They stop short in several places. The first test never checks that the exam is actually opened on the server. The locked-row test checks the locked row but not the reachable row 0, and not that declining left the series index alone. Nothing shows that a declined video can be opened again from the list and accepted to unlock the exam. Recovering after a decline is what a real user does next, so that path needs end-to-end coverage.

The first test drives one series from the menu to its completed message. It checks the video screen at s[3], the exam at s[5], the success dialog, the completion dialog and the return to CategoryActivity. It also checks two runs of log lines. The first run ends with "LOG alice S1: series index 1" and the second starts with "LOG alice E2: exam completed". Between them the exam must have been opened, but the test never says so. The second test relies on "E2: OpenExam" as the log mark of the exam opening, through its DoesNotContain. The first test is the natural place to assert the positive side, so I add a Contains for "LOG alice E2: OpenExam\n". I also check that s[1] and s[2] are CategoryActivity screens. The three "back" presses in the second test step from SeriesActivity back to the menu, which implies that the menu tap and the first category tap both land on CategoryActivity.

The second test is about locking. It checks that row 1 at s[5] has bg=#888888 with both the image and the text disabled. It checks that s[6] is still SeriesActivity. It checks that the exam never opened. It does not pin down three related facts. First, row 0, the furthest item reached, should show the unlocked background. The test already uses bg=#FFFFFF for an openable row at s[12], so I assert "[0] LinearLayout #rowLayout bg=#FFFFFF" at s[5]. Second, tapping the locked row should leave the screen as it was: s[6] should still show row 1 as bg=#888888, and it should not contain ExamQuestionsActivity. Third, declining should record no acceptance and should not move the index. The first test's comment says the index moves to 1 only after Accepted. So after "press Decline" the log should contain neither "V1: Accepted" nor "LOG alice S1: series index 1".

I keep the index check anchored on "LOG alice S1:" rather than a bare "series index 1". The same run later opens a second series from menu 2, category 4. Its own index lines could match a looser substring and make the negative check fail for the wrong reason.

The missing scenario is recovery. After the decline at s[5], the user taps row 0, which is unlocked, plays the video to the end, and presses Accept. I add a third test with the command sequence "item lstMenu 1", "item lstCategory 0", "item lstCategory 1", "back", "press Decline", "item lstSeries 0", "complete", "press Accept". Counting as the header comment describes, s[5] is SeriesActivity with row 1 still grey. s[6] is VideoActivity with "V1_forklift.mp4 playing". s[8] is ExamQuestionsActivity showing "Forklift Check", just as s[5] does in the first test after Accept. On the server, "LOG alice V1: Accepted" is followed directly by "LOG alice S1: series index 1", and "LOG alice E2: OpenExam" appears.

I considered extending the second test instead of adding a new one. Its commands already leave the forklift series and switch to another series, and putting the recovery in the middle would shift every later index, s[11] through s[13]. A separate test keeps each scenario readable and keeps the existing indices stable. I also considered asserting that the first video viewing produces a "Declined" log line. No such text appears anywhere in the file, so I assert only what the existing checks already establish, plus the absence of acceptance.

For the new test's log check I reuse the exact pair "LOG alice V1: Accepted\nLOG alice S1: series index 1\n" from the first test's chain. I do not try to pin the OpenMedia and CloseMedia lines of both viewings. The decline path probably logs something between the first CloseMedia and the second OpenMedia, so a longer run would be guesswork. This still proves the key point: acceptance from the second viewing advances the index and unlocks the exam.

No existing assertion is loosened or removed. Every new check uses only the DeviceRun.Run, server.Log and Assert.Contains or DoesNotContain calls the file already makes. The comments around the second test stay true, and the new test carries its own comment explaining the screen indices.

@@ -21,6 +21,9 @@
                 // presses step back through SeriesActivity to CategoryActivity.
                 var s = new DeviceRun(server).Run("item lstMenu 1", "item lstCategory 0", "item lstCategory 1",
                     "complete", "press Accept", "check rdoAnswers 0", "click btnDone", "press OK", "press OK");
+                // Both category taps stay on CategoryActivity until the series itself opens.
+                Assert.Contains("[CategoryActivity]", s[1]);
+                Assert.Contains("[CategoryActivity]", s[2]);
                 Assert.Contains("[VideoActivity]", s[3]);
                 Assert.Contains("V1_forklift.mp4 playing", s[3]);
                 Assert.Contains("[ExamQuestionsActivity]", s[5]);
@@ -33,6 +36,8 @@
                 // come before the index line.
                 Assert.Contains("LOG alice S1: OpenSeries\nLOG alice V1: OpenMedia\nLOG alice V1: CloseMedia\nLOG alice V1: Accepted\nLOG alice S1: series index 1\n", server.Log);
                 Assert.Contains("LOG alice E2: exam completed\nLOG alice S1: series index 2\nLOG alice S1: series completed\nLOG alice S1: CloseSeries\n", server.Log);
+                // The exam row is opened on the server once the video has been accepted.
+                Assert.Contains("LOG alice E2: OpenExam\n", server.Log);
             }
         }
 
@@ -47,15 +52,44 @@
                 var s = new DeviceRun(server).Run("item lstMenu 1", "item lstCategory 0", "item lstCategory 1", "back", "press Decline",
                     "item lstSeries 1", "back", "back", "back", "item lstMenu 2", "item lstCategory 4", "back", "item lstSeries 1");
                 Assert.Contains("[SeriesActivity]", s[5]);
+                // Row 0 is the furthest item reached, so it keeps the white background.
+                Assert.Contains("[0] LinearLayout #rowLayout bg=#FFFFFF", s[5]);
                 // A locked row shows the grey background and marks both the image and the text
                 // disabled.
                 Assert.Contains("[1] LinearLayout #rowLayout bg=#888888\n      ImageView #imgItem src=http://127.0.0.1:" + server.Port + "/Images/100/exam.png disabled\n      TextView #txtText \"Forklift Check\" color=#333333 size=31.1 disabled", s[5]);
                 Assert.Contains("[SeriesActivity]", s[6]);
+                // Tapping the locked row leaves it locked and opens nothing.
+                Assert.Contains("[1] LinearLayout #rowLayout bg=#888888", s[6]);
+                Assert.DoesNotContain("[ExamQuestionsActivity]", s[6]);
                 Assert.Contains("[AudioActivity]", s[11]);
                 Assert.Contains("[1] LinearLayout #rowLayout bg=#FFFFFF\n      ImageView #imgItem src=http://127.0.0.1:" + server.Port + "/Images/100/video.png\n      TextView #txtText \"Launch Video\" color=#333333 size=31.1", s[12]);
                 Assert.Contains("[VideoActivity]", s[13]);
                 // Proves the locked exam row never opened the exam on the server.
                 Assert.DoesNotContain("E2: OpenExam", server.Log);
+                // Declining neither records acceptance nor moves the series index.
+                Assert.DoesNotContain("V1: Accepted", server.Log);
+                Assert.DoesNotContain("LOG alice S1: series index 1", server.Log);
+            }
+        }
+
+        [Fact]
+        public void AVideoDeclinedOnceCanBeReopenedFromTheListAndAcceptedToReachTheExam()
+        {
+            using (var server = new ServerRun())
+            {
+                // Declining at s[5] returns to SeriesActivity with row 1 locked. Opening row 0
+                // plays the video again, and accepting it this time moves on to the exam.
+                var s = new DeviceRun(server).Run("item lstMenu 1", "item lstCategory 0", "item lstCategory 1", "back", "press Decline",
+                    "item lstSeries 0", "complete", "press Accept");
+                Assert.Contains("[SeriesActivity]", s[5]);
+                Assert.Contains("[1] LinearLayout #rowLayout bg=#888888", s[5]);
+                Assert.Contains("[VideoActivity]", s[6]);
+                Assert.Contains("V1_forklift.mp4 playing", s[6]);
+                Assert.Contains("[ExamQuestionsActivity]", s[8]);
+                Assert.Contains("TextView #txtExamName \"Forklift Check\"", s[8]);
+                // Only the second viewing is accepted, and the index follows it directly.
+                Assert.Contains("LOG alice V1: Accepted\nLOG alice S1: series index 1\n", server.Log);
+                Assert.Contains("LOG alice E2: OpenExam\n", server.Log);
             }
         }
     }
